The calculator accepts a digit even when the number becomes too large for it to hold. Such a number is then read as 0, so typing 29 nines, then + 1 = shows 1 with no warning. Digits that would overflow the number should be refused audibly, and the number typed so far should be kept.

In the digit branch of btn按键_Click, a digit either replaces the display (when __新输入 is set or the display is "0") or is appended to it. No check follows. Every later use of the display goes through fn当前值, which calls decimal.TryParse and returns 0 when parsing fails. That fallback is meant for the error messages, but it also catches a typed number that has grown past the decimal range. The overflow handling in fn计算 only covers results of a calculation. It never sees an operand that was already lost during input, so the user gets a wrong answer and no message.

Take nine pressed 29 times. Today the display shows 29 nines. Pressing + then sets __累计值 to 0, and 1 = shows 1. With the new check, the 29th nine is refused and the display keeps 28 nines. Then + 1 = gives 10000000000000000000000000000, which still fits in a decimal. A 29-digit number below the decimal maximum, such as one starting 7922, is still accepted. The rule is whether the text parses, not its length.

I could instead clear and show "溢出", as fn计算 does. That would throw away everything typed because of one extra key. Another option is a fixed digit limit, but that would either reject valid 29-digit numbers or miss some that overflow. My approach is to build the candidate text, parse it the same way fn当前值 does (NumberStyles.Number with the invariant culture), and on failure play SystemSounds.Beep and leave the state as it is. This needs a using for System.Media. On success the branch behaves as before. It still sets __新输入 to false, which changes nothing on the append path.

Some cases need care. A single digit always parses, so replacing a lone 0 or an error message still works. Extra fraction digits are rounded by decimal parsing rather than rejected, so long decimals behave as today. The "." branch only adds one point, which keeps the text parseable, so it needs no check. A test should type 29 nines and assert that the display still holds 28, then type + 1 = and assert 10000000000000000000000000000. It should also confirm that typing 79228162514264337593543950335 is accepted in full.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Pub.WinForm
@@ -136,15 +137,18 @@
                 default:
                     // A lone 0 is replaced, so numbers get no leading zeros; after an error
                     // message, the next digit replaces the message because fn清除 set 新输入.
-                    if (__新输入 || txt显示.Text == "0")
-                    {
-                        txt显示.Text = 键;
-                        __新输入 = false;
-                    }
-                    else
-                    {
-                        txt显示.Text += 键;
-                    }
+                    string v_新文本 = (__新输入 || txt显示.Text == "0") ? 键 : txt显示.Text + 键;
+                    // A digit that would push the number past what decimal holds is refused with a
+                    // beep; otherwise fn当前值 would read the display as 0 and the next operator or
+                    // = would silently compute with 0.
+                    decimal v;
+                    if (!decimal.TryParse(v_新文本, NumberStyles.Number, CultureInfo.InvariantCulture, out v))
+                    {
+                        SystemSounds.Beep.Play();
+                        break;
+                    }
+                    txt显示.Text = v_新文本;
+                    __新输入 = false;
                     break;
             }
         }
